Changing the Quill API port while the API is running takes it down if the new port cannot be used. The server is stopped first, and only then does the new port turn out to be taken or refused, so connected clients lose a working API because of a bad choice in the settings. A port change that cannot be carried out should leave the API served on the port it had, still show why the new port failed, and still remember the chosen port for the next attempt. Choosing the served port again should clear the old failure message.

The setter of property_quill_api_port stores the chosen port, notifies, and then, if the API runs on a different port, calls StopApi followed by StartApiOnPort. The first thing StartApiOnPort does is ask IsApiPortAvailable, but by then the old listener is already gone. When the answer is no, it records a message, notifies and returns false, and the setter ignores that result. The comment in the setter says as much: the API stays stopped while the new port remains stored. The order is the whole problem, because the question about the new port can be asked while the old one is still bound.

Say the API runs on 8080 and the user picks 9000, which another process holds. Under the present lines the API on 8080 is stopped, the availability check fails, and the result is no API at all plus "Port 9000 is already in use by another process. Pick a different port or close the other process." Under the new lines the same check runs first, the same message is recorded and notified, and the method returns before StopApi. The API keeps answering on 8080, with 9000 stored as the next port to try.

An early check alone does not cover everything. A port can look free and InitApi can still fail, or another process can take it in between. So MoveApiToPort remembers the current port before stopping and, if StartApiOnPort fails on the new port, calls it again with the previous one. I route both starts through StartApiOnPort instead of calling InitApi directly, since it already picks the token from the settings and judges success by IsApiRunning.

That reuse has a catch: StartApiOnPort sets _lastQuillBindError to an empty string on success. A successful return to 8080 would therefore wipe the reason why 9000 failed, and the user would see a port that silently does nothing. I keep the first failure in a local, put it back after the return, and notify once more so bound properties settle on it. If the return fails as well, the message carries both reasons, because at that point the API really is down and the user should know that.

Keeping the API alive creates one new situation in the setter. After the failed move to 9000 the API still serves 8080, and the natural way to back out is to pick 8080 again. The restart condition is then false, since GetApiPort already equals the value, so nothing would clear the complaint about 9000. I clear _lastQuillBindError when the chosen port is the one being served, and I do it ahead of the existing notification so that one notification covers both the port and the message. This also clears a leftover invalid-port message in that case, which is right, because the accepted value is in effect.

I considered putting the old port back into the settings when the move fails. The setter deliberately persists first so that a rejected restart still has the user's choice next time, and I want to respect that. The stored port and the live port can then differ for a while, but the recorded message explains the difference. The availability test moves into its own small method so that both callers produce the identical message; the comment on the error getter is widened to match, since StartApiOnPort is not the only recorder.

There is a small difference in the log: the line about restarting on the new port is written only when a restart really begins, so a taken port leaves just the warning. What still has to be checked is whether the engine accepts a second InitApi directly after a failed one. It probably does, because after a failure the present code leaves the engine as it is and a later start goes through the same call.

A test with a fake engine should pin down four cases. With a taken port, StopApi is never called, the live port stays 8080 and the stored port is 9000. With a free port whose InitApi fails, the API ends up running on 8080 and the first error is still readable. With both starts failing, the message names both. Setting 8080 after a failed move leaves the API running and no recorded error.

@@ -106,6 +106,10 @@
 					Eldelin.Client.Settings.Remove("quill_api_port");
 				else
 					Eldelin.Client.Settings.Set("quill_api_port", value.ToString());
+				// Choosing the port already being served settles an earlier
+				// failed move, so its message is dropped.
+				if (_engine.IsApiRunning() && _engine.GetApiPort() == value)
+					_lastQuillBindError = "";
 				// Notify before the restart below so the customer layer
 				// re-reads the stored port.
 				RootBase.NotifyChanged( this );
@@ -113,18 +117,17 @@
 				// takes effect without forcing the user to also cycle the
 				// enable toggle.
 				if (_engine.IsApiRunning() && _engine.GetApiPort() != value) {
-					// If StartApiOnPort fails here, the API stays stopped while the new port
-					// remains stored and the error is recorded.
-					Base.Log.WriteInfo("[client/quill-api] port changed — restarting API on :{0}", value);
-					_engine.StopApi();
-					StartApiOnPort(value);
+					// If the move fails, the new port remains stored and the error is
+					// recorded, while the API goes on being served on its old port.
+					MoveApiToPort(value);
 				}
 			}
 		}
 		public string property_quill_api_bind_error {
 			get {
 				// Two sources:
-				//   1) Failures recorded by StartApiOnPort — most specific.
+				//   1) Failures recorded here while setting, starting or moving
+				//      the API port — most specific.
 				//   2) The engine's own last API error.
 				if (!string.IsNullOrEmpty(_lastQuillBindError)) return _lastQuillBindError;
 				// A recorded StartApiOnPort error always wins. A null engine error is returned as
@@ -140,12 +143,8 @@
 		private bool StartApiOnPort(int port) {
 			// Checking availability before InitApi gives a specific message for a port conflict
 			// instead of whatever the engine reports.
-			if (!_engine.IsApiPortAvailable(port)) {
-				_lastQuillBindError = $"Port {port} is already in use by another process. Pick a different port or close the other process.";
-				Base.Log.WriteWarning("[client/quill-api] {0}", _lastQuillBindError);
-				RootBase.NotifyChanged( this );
+			if (!CheckApiPortAvailable(port))
 				return false;
-			}
 			var storedToken = Eldelin.Client.Settings.Get("quill_api_token");
 			Base.Log.WriteInfo("[client/quill-api] starting API on :{0} (token: {1})",
 				port,
@@ -164,6 +163,38 @@
 			_lastQuillBindError = "";
 			RootBase.NotifyChanged( this );
 			return true;
+		}
+
+		// Returns false and records the conflict when another process holds the port.
+		private bool CheckApiPortAvailable(int port) {
+			if (_engine.IsApiPortAvailable(port))
+				return true;
+			_lastQuillBindError = $"Port {port} is already in use by another process. Pick a different port or close the other process.";
+			Base.Log.WriteWarning("[client/quill-api] {0}", _lastQuillBindError);
+			RootBase.NotifyChanged( this );
+			return false;
+		}
+
+		// Moves the running API to another port, going back to the current
+		// one if the new port cannot be bound.
+		private void MoveApiToPort(int port) {
+			// Checked while the old port is still bound, so a taken port
+			// never interrupts the running API.
+			if (!CheckApiPortAvailable(port))
+				return;
+			var previous = _engine.GetApiPort();
+			Base.Log.WriteInfo("[client/quill-api] port changed — restarting API on :{0}", port);
+			_engine.StopApi();
+			if (StartApiOnPort(port))
+				return;
+			// A successful return clears _lastQuillBindError, so the reason
+			// the new port failed is kept and put back.
+			var failure = _lastQuillBindError;
+			Base.Log.WriteInfo("[client/quill-api] move failed — going back to :{0}", previous);
+			_lastQuillBindError = StartApiOnPort(previous)
+				? failure
+				: $"{failure} Going back to port {previous} failed too: {_lastQuillBindError}";
+			RootBase.NotifyChanged( this );
 		}
 
 		public bool property_quill_api_enabled {
